After a round ends, the new high score banner stays up for a fixed two seconds and the level-up screen for a fixed four, and nothing the player presses shortens either. Escape already dismisses the challenge screen in the same sequence, so having it ignored on the celebrations feels unresponsive, especially to someone who wants to start another round. Let Escape cut each celebration short, one press per celebration. Each should still stay up for a brief minimum, half a second by default and adjustable in the inspector. Without a press, the timing should stay as it is.

Escape is handled in Update, and the only thing it can do there is set ChallengeUIRef.DismissQueued, and only while m_WaitingForChallengeDismiss is true. The comment above that check says as much. Any other time the key press is read and dropped, including while a celebration is filling the screen.

The two celebrations are held by plain timed waits. The high score banner starts its confetti, yields WaitForSeconds( 2.0f ) and then deactivates NewHighScoreRootRef. The level-up screen does the same with WaitForSeconds( 4.0f ) before deactivating LevelUpRef. Once such a wait has been yielded, nothing can end it early, so even a handler that noticed the key would have no way to act on it. A player who earns both sits through six seconds of holds, plus whatever animation surrounds them.

So I need two things: a wait that looks at a condition every frame, and a way for Update to tell that wait about the key. The file already has the pattern in the challenge dismissal, where one flag says that the sequence is waiting and another says that a dismissal is queued. I follow it, with m_WaitingForCelebration and m_CelebrationSkipQueued, and a small coroutine, WaitForCelebration, that both holds share. The key is still read in a single place, which keeps the Escape behaviour easy to follow.

The alternative is to read Input.GetKeyDown inside the waiting coroutine itself. That saves one flag, but it splits Escape handling between Update and the sequence, and the comment in Update would no longer tell the whole story. Stopping the sequence and restarting it past the celebration is worse still, because the steps after each hold have to run: hiding the banner or the level-up object, and then carrying on. Ending only the wait leaves all of those steps in their present order.

I don't want a press in the first instant to make the screen flash and vanish, since the player would then miss what was achieved. CelebrationMinTime covers that, as a public field with a default of 0.5 seconds. A press that arrives earlier is remembered and takes effect when the minimum has passed, so the player never has to press twice. The scene setup assigns many of this component's public fields in code, such as the conveyor speeds and ChallengeUIRef, and a new field with its own default asks nothing of it.

Take the banner with a press 0.2 seconds into its hold. At present that press is dropped and the banner leaves after 2.0 seconds. With the new wait the press is queued, and the hold ends on the first frame where the elapsed time is at least 0.5. For the level-up screen with a press at 1.0 seconds, the present hold still runs its full 4.0 seconds, whereas the new one ends at about 1.0, because the minimum is already behind it. With no press at all, the loop runs until the elapsed time reaches 2.0 or 4.0, which matches today to within a frame. It counts Time.deltaTime, so it follows scaled time just as WaitForSeconds does.

One press must not reach further than the celebration it was meant for. GetKeyDown is true only on the frame the key goes down, so holding Escape does not skip the next screen as well. The queued flag is also cleared whenever a new hold starts. That matters if someone sets the minimum longer than a hold: a press then gets remembered but never used, and without the clearing it would spill into the next celebration. Such a long minimum also serves as the way to switch skipping off, and I say so in the field's comment.

In Update the challenge dismissal keeps its place as the first check, with the celebration as the other branch. The two waits come one after the other in a single sequence, so both flags should never be true together, but the order guarantees that the existing dismissal behaves as it does now. The comment there claims that Escape works only for the challenge screen, so it has to change too.

The confetti needs no special treatment. The drop is started with 4.0 for the banner and 5.0 for the level-up, both longer than the holds themselves, so it probably already goes on falling after the screen has gone. Skipping just makes that tail longer. What I would check is whether another part of the program also reacts to Escape at this stage, for instance to open a pause menu, since one press would then do two things.

A test should pin down four cases for a hold: no press lasts the full time, an early press ends it at the minimum, a later press ends it on that frame, and a press left over from one hold does not shorten the next. It should also confirm that a press during the challenge wait still sets DismissQueued and leaves the celebration flag alone.

@@ -71,6 +71,13 @@
 	public ConfettiEffect[] NewHighScoreConfettis; // bursts
 	public ConfettiEffect NewHighScoreConfettiDrop; // rain
 	
+	/// <summary>
+	/// Seconds the high score and level-up celebrations stay up even when Escape is pressed. An
+	/// earlier press is remembered until then; a value longer than the celebration itself turns
+	/// skipping off.
+	/// </summary>
+	public float CelebrationMinTime = 0.5f;
+	
 	public Transform FailCameraRootRef;
 	public Camera FailCameraRef;
 	public Transform FailCameraOffsetTransform;
@@ -194,6 +201,17 @@
 	/// </summary>
 	bool m_WaitingForChallengeDismiss;
 	
+	/// <summary>
+	/// True only while WaitForCelebration holds a celebration on screen; it lets Escape in Update
+	/// queue a skip.
+	/// </summary>
+	bool m_WaitingForCelebration;
+	/// <summary>
+	/// Set by Escape in Update and cleared when a celebration starts its hold, so one press never
+	/// skips more than one celebration.
+	/// </summary>
+	bool m_CelebrationSkipQueued;
+	
 	// Properties
 	public int Score
 	{
@@ -337,12 +355,18 @@
 			m_SessionDuration += Time.deltaTime;
 		
 		
-		// Escape does anything only while FailSequence is waiting on the challenge screen.
+		// Escape does anything only while FailSequence is waiting on the challenge screen or
+		// holding a high score or level-up celebration.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if (m_WaitingForChallengeDismiss)
 			{
 				ChallengeUIRef.DismissQueued = true;
+			}
+			else if (m_WaitingForCelebration)
+			{
+				// Only remembered here; WaitForCelebration decides when it takes effect.
+				m_CelebrationSkipQueued = true;
 			}
 		}
 		
@@ -898,7 +922,7 @@
 			}
 			NewHighScoreConfettiDrop.Faucet( 4.0f );
 			
-			yield return new WaitForSeconds( 2.0f );
+			yield return StartCoroutine( WaitForCelebration( 2.0f ) );
 			
 			NewHighScoreRootRef.SetActive( false );
 			
@@ -947,7 +971,7 @@
 				NewHighScoreConfettiDrop.Faucet( 5.0f );
 				
 				// wait!
-				yield return new WaitForSeconds( 4.0f );
+				yield return StartCoroutine( WaitForCelebration( 4.0f ) );
 				
 				LevelUpRef.gameObject.SetActive( false );
 				
@@ -1046,6 +1070,29 @@
 		SetBlurNow( dir > 0.0f );
 	}
 	
+	/// <summary>
+	/// Holds a celebration for s seconds, or until Escape has been pressed and CelebrationMinTime
+	/// has passed, whichever comes first.
+	/// </summary>
+	IEnumerator WaitForCelebration( float s )
+	{
+		// Forget any press left over from an earlier celebration.
+		m_CelebrationSkipQueued = false;
+		m_WaitingForCelebration = true;
+		
+		for( float t = 0.0f; t < s; t += Time.deltaTime )
+		{
+			if( m_CelebrationSkipQueued && t >= CelebrationMinTime )
+			{
+				break;
+			}
+			
+			yield return null;
+		}
+		
+		m_WaitingForCelebration = false;
+	}
+	
 	IEnumerator SetProductLayer( Product p )
 	{
 		// This delay uses scaled time and does not wait for an unpause.
